Parameter extraction for a Soap operation gives wrong or partial results whenever the input message is not a single simple wrapper. With several parts, meeting the first part that expands into a group wipes the names of the earlier parts and stops reading. The parameter name list then no longer matches the type and mode dictionaries, and later parts are never read. A complex type built on a sequence or choice is not expanded at all, and nested groups are skipped. Every input part should be read, and any all, sequence or choice group, nested or not, should become its individual input parameters.

The public TranslateOperation walks the parts of the operation's input message. For each part it records the part name in parmNames and asks the SchemaParser to translate the part's element or type, which gives a tree and a schema object in o. Built-in XML Schema types, empty trees and trees without a schema object are handled before the code I am concerned with, and each of those paths ends in a continue. What follows is the part I want to rewrite: the handling of an o that is a complex type, a sequence or a choice.

That section casts o three ways in a chain, then calls parmNames.Clear() unconditionally, before it even knows whether any branch will expand anything. Each of the all, sequence and choice branches then returns from the whole method. The comments in those lines say so plainly: earlier part names are dropped, and later parts and the fault loop are never reached. The final fallback, used when nothing expands, adds the part name back after the clear, so it too throws away every earlier name, yet lets the loop continue.

The result is that the three outputs can disagree. The dictionaries keep every entry made for earlier parts, because only parmNames is cleared. Take a message with a part "a" of type xs:int and a part "b" whose element the parser reports as a sequence of x:string and y:int. Today part "a" gives parmWsdl {a: "xsd:int"} and parmNames [a]. Part "b" is added, the list is cleared, x and y are added, and the method returns. The caller gets parmNames [x, y] while parmWsdl and parmMode hold a, x and y. The consumer stores all three collections from InitializeParameterInfo, so a name list that misses a parameter still present in the dictionaries is a real inconsistency for whatever builds calls from them.

The second gap is the chain itself. When o is a complex type, only an all particle is looked at. seq is never cast because type is non-null, and choice is cast from the same complex type object and comes out null. A complex type whose particle is a sequence, which is the usual shape of a wrapper, therefore falls through to the fallback. Take a single part "parameters" whose object is a complex type with a sequence of q: xs:string. Today the result is parmNames [parameters] with parmWsdl {parameters: root.FirstNode.Text}, and q never shows up. A directly returned sequence or choice also skips any nested group inside it, as its own comment says.

I want one rule instead of three near-identical loops. A complex type contributes its particle. A group returned directly stands for itself. In both cases the part is a wrapper whose children are the parameters. XmlSchemaAll, XmlSchemaSequence and XmlSchemaChoice share XmlSchemaGroupBase, which exposes Items, so a small helper can return the group for any o: the particle of a complex type cast to XmlSchemaGroupBase, or o itself cast the same way. A second helper walks Items in document order. Each XmlSchemaElement becomes a parameter, and each nested XmlSchemaGroupBase is walked recursively so that a choice inside a sequence is flattened too. Wildcards and group references name no parameter and are skipped, as the sequence branch already skipped anything that was not an element.

I keep the labels exactly as they are today: "xsd:" plus the local name of the child's SchemaTypeName, whatever its namespace, with mode "in". The order of the three adds per child also stays parmWsdl, parmMode, then parmNames, so an exception on a duplicate key leaves the collections in the same partial state as before. The all branch used to assume every item was an element and would have failed on anything else. Skipping non-elements there is harmless, since an all group can only hold elements anyway.

The clear has to go, and so do the early returns. When a part expands, only its own name should leave parmNames, not everyone else's. The name was added at the top of the iteration and nothing is added between that point and the group check, so it is always the last entry, and removing it with RemoveAt(parmNames.Count - 1) is exact. Remove(part.Name) would take the first match instead, which could be an earlier child that happens to share the part's name. After expanding, the loop continues with the next part instead of returning.

The fallback keeps its meaning: a complex type without a group particle, such as one with simple content or a group reference as its particle, or any other schema object, maps the part name to root.FirstNode.Text with mode "in". The part name is already in parmNames from the top of the iteration and nothing cleared it, so it must not be added a second time. Otherwise the list would hold the name twice.

With the new lines the first example gives parmNames [a, x, y], parmWsdl {a: "xsd:int", x: "xsd:string", y: "xsd:int"} and three "in" modes, so all three collections agree. The second example gives parmNames [q], parmWsdl {q: "xsd:string"} and parmMode {q: "in"}. A message with a single wrapper part whose object is a directly returned sequence or choice with no nested group, or a complex type with an all particle, gives the same result as today, because nothing was gathered before it for the clear to discard.

The rest of the method now runs in cases where it used to be skipped. After an expansion the loop moves on to later parts, and the fault loop after it runs as well. That loop only looks up each fault message by local name and does nothing with the result. The collection indexer probably returns null for a missing name rather than throwing, but that is worth checking.

Duplicates remain a failure as before. Dictionary.Add still throws ArgumentException when two children share a name or a child is named like another part. Because later parts are now read, a clash with a later part becomes possible where the old early return hid it. I keep that behaviour and move the existing comment next to the new call, instead of quietly renaming or dropping parameters. Silently merging two parameters would be worse than a visible failure.

An empty group deserves a thought. An all or sequence with no items used to return with every collection empty apart from entries for earlier parts. Now the part's name is taken back, nothing is added for it, and the loop goes on. A wrapper with no children really does describe an operation without parameters from that part, so that result is right.

The now unused locals type, seq, choice and all go away in favour of a single group local. The comments that describe the clear and the early returns become false and must be rewritten, as must the file header line about how input parts are expanded. The method summary should say that every part is read and wrapper groups are flattened.

A test should pin down the two-part case above, checking that parmNames and the dictionary keys hold the same set in the same order as the parts and children appear. It should also cover a complex type with a sequence particle, a choice nested in a sequence, a complex type with a simple-content model still taking the fallback label, and two parts with clashing child names still throwing ArgumentException.

@@ -4,8 +4,9 @@
  * input parameters. The constructor stores the description and its schemas. Parse walks every
  * service and port, classifies each binding as Soap, HttpPost or HttpGet, and fills the location
  * and operation lists. InitializeParameterInfo finds one operation by name and passes it to the
- * public TranslateOperation, which reads the binding style and body namespaces and expands the
- * input message parts with a SchemaParser. The list properties and the protocol description stay
+ * public TranslateOperation, which reads the binding style and body namespaces and expands every
+ * input message part with a SchemaParser, flattening all, sequence and choice groups (nested ones
+ * included) into their child elements. The list properties and the protocol description stay
  * empty until Parse runs or ProtocolDescription is set.
  */
 using System;
@@ -288,7 +289,11 @@
         }
 
         /// <summary>
-        /// Converts the operation schema into parameter lists
+        /// Converts the operation schema into parameter lists. Every part of the input message
+        /// is read in order. A part that wraps an all, sequence or choice group, directly or as
+        /// the particle of a complex type, is replaced by the elements of that group, nested
+        /// groups included, so the name list and both dictionaries always describe the same
+        /// parameters.
         /// </summary>
         /// <returns></returns>
         public void TranslateOperation(Port port, OperationBinding obin, Operation oper, string protocol, out List<string> parmNames, out Dictionary<string, string> parmWsdl, out Dictionary<string, string> parmMode, out string inpNamspace, out string outNamspace)
@@ -329,18 +334,16 @@
             }
 
             TreeNode root = null;
-            XmlSchemaComplexType type = null;
-            XmlSchemaSequence seq = null;
-            XmlSchemaChoice choice = null;
-            XmlSchemaAll all = null;
+            XmlSchemaGroupBase group = null;
 
             if (m != null)
             {
                 foreach (MessagePart part in m.Parts)
                 {
                     root = null;
-                    // The part name is recorded before its type is examined. A later expansion of
-                    // a complex type clears it again.
+                    // The part name is recorded before its type is examined. If the part turns out
+                    // to wrap a group of elements, only this name is taken back and the elements
+                    // take its place; names of earlier parts are kept.
                     parmNames.Add(part.Name);
 
                     // An element reference is translated when one is present. Otherwise the part's
@@ -386,105 +389,25 @@
                         continue;
                     }
 
-                    type = null;
-                    seq = null;
-                    choice = null;
-                    // Exactly one of type, seq and choice can end up non-null, because each later
-                    // cast is tried only when the earlier one failed. A complex type stops the
-                    // chain here, since choice is cast from the same object and gets null.
-                    type = o as XmlSchemaComplexType;
-                    if (type == null)
-                    {
-                        seq = o as XmlSchemaSequence;
-                    }
-                    if (seq == null)
-                    {
-                        choice = o as XmlSchemaChoice;
-                    }
-
-                    // Clearing parmNames drops every name gathered so far, including those of
-                    // earlier parts. Each branch below then returns from the whole method, so
-                    // later parts and the fault loop are never reached.
-                    parmNames.Clear();
-                    all = null;
-                    if (type != null)
-                    {
-                        // Only an all particle is expanded for a complex type. A complex type
-                        // built on a sequence or choice particle goes to the fallback at the end
-                        // of the loop.
-                        all = type.Particle as XmlSchemaAll;
-                    }
-
-                    if (all != null)
-                    {
-                        for (int i = 0; i < all.Items.Count;i++ )
-                        {
-                            XmlSchemaElement child = all.Items[i] as XmlSchemaElement;
-                
-                            // Each child is labelled "xsd:" plus its type's local name whatever
-                            // that type's namespace is. Example: an all with a:int and b:string
-                            // gives parmNames [a, b], parmWsdl {a: "xsd:int", b: "xsd:string"} and
-                            // both modes "in".
-                            string childName = child.Name;
-                            string childType = "xsd:" + child.SchemaTypeName.Name;
-                            string childTypeNamespace = child.SchemaTypeName.Namespace;
-                            // Dictionary.Add throws ArgumentException on a duplicate key. Two
-                            // children with the same name, or a child named like an earlier part,
-                            // make the call fail.
-                            parmWsdl.Add(childName, childType);
-                            parmMode.Add(childName, "in");
-                            parmNames.Add(childName);
-                        }
-                        return;
-                    }
-
-                    if (seq != null)
-                    {
-                        // A sequence object returned directly by the parser is expanded in
-                        // document order. This gives the same name, type label and mode entries as
-                        // the all branch.
-                        for (int i = 0; i < seq.Items.Count; i++)
-                        {
-                            XmlSchemaElement child = seq.Items[i] as XmlSchemaElement;
-                            
-                            // A wildcard or nested group in the sequence names no parameter.
-                            if (child == null)
-                                continue;
-                            string childName = child.Name;
-                            string childType = "xsd:" + child.SchemaTypeName.Name;
-                            string childTypeNamespace = child.SchemaTypeName.Namespace;
-                            parmWsdl.Add(childName, childType);
-                            parmMode.Add(childName, "in");
-                            parmNames.Add(childName);
-                        }
-                        return;
-                    }
-
-                    if (choice != null)
-                    {
-                        // A choice is flattened as if every alternative were a separate input
-                        // parameter, each with mode "in".
-                        for (int i = 0; i < choice.Items.Count; i++)
-                        {
-                            XmlSchemaElement child = choice.Items[i] as XmlSchemaElement;
-                    
-                            if (child == null)
-                                continue;
-                            string childName = child.Name;
-                            string childType = "xsd:" + child.SchemaTypeName.Name;
-                            string childTypeNamespace = child.SchemaTypeName.Namespace;
-                            parmWsdl.Add(childName, childType);
-                            parmMode.Add(childName, "in");
-                            parmNames.Add(childName);
-                        }
-                        return;
-                    }
-
-                    // A complex type without an all particle maps to the first node's text. Here
-                    // the part name is added back to parmNames.
+                    // A complex type contributes its particle, and a group object returned
+                    // directly by the parser stands for itself. Either way the part is only a
+                    // wrapper: its name, the last entry of parmNames, gives way to the elements
+                    // of the group, and the loop goes on with the next part.
+                    group = GetParameterGroup(o);
+                    if (group != null)
+                    {
+                        parmNames.RemoveAt(parmNames.Count - 1);
+                        // Dictionary.Add throws ArgumentException on a duplicate key. Two
+                        // children with the same name, or a child named like another part,
+                        // make the call fail.
+                        AddGroupParameters(group, parmNames, parmWsdl, parmMode);
+                        continue;
+                    }
+
+                    // A complex type without a group particle, or any other schema object, maps
+                    // to the first node's text. The part name recorded above stays in parmNames.
                     parmWsdl.Add(part.Name, root.FirstNode.Text);
                     parmMode.Add(part.Name, "in");
-                    parmNames.Add(part.Name);
                 }
             }
 
@@ -494,6 +417,51 @@
                 // Each fault message is looked up in the first description by its local name.
                 Message mFault = messages[oFault.Message.Name];
             
+            }
+        }
+
+        /// <summary>
+        /// Returns the group whose elements stand for the parameters of a message part: the
+        /// particle of a complex type when it is an all, sequence or choice, or the object itself
+        /// when the parser reported such a group directly. Anything else gives null.
+        /// </summary>
+        private XmlSchemaGroupBase GetParameterGroup(Object o)
+        {
+            XmlSchemaComplexType complexType = o as XmlSchemaComplexType;
+            if (complexType != null)
+            {
+                return complexType.Particle as XmlSchemaGroupBase;
+            }
+            return o as XmlSchemaGroupBase;
+        }
+
+        /// <summary>
+        /// Adds one input parameter per element of the group, in document order. Nested all,
+        /// sequence and choice groups are flattened into the same lists, and every alternative
+        /// of a choice counts as a separate parameter. Each element is labelled "xsd:" plus its
+        /// type's local name whatever that type's namespace is, with mode "in". Wildcards and
+        /// group references name no parameter.
+        /// </summary>
+        private void AddGroupParameters(XmlSchemaGroupBase group, List<string> parmNames, Dictionary<string, string> parmWsdl, Dictionary<string, string> parmMode)
+        {
+            foreach (XmlSchemaObject item in group.Items)
+            {
+                XmlSchemaElement child = item as XmlSchemaElement;
+                if (child != null)
+                {
+                    string childName = child.Name;
+                    string childType = "xsd:" + child.SchemaTypeName.Name;
+                    parmWsdl.Add(childName, childType);
+                    parmMode.Add(childName, "in");
+                    parmNames.Add(childName);
+                    continue;
+                }
+
+                XmlSchemaGroupBase nested = item as XmlSchemaGroupBase;
+                if (nested != null)
+                {
+                    AddGroupParameters(nested, parmNames, parmWsdl, parmMode);
+                }
             }
         }
 
